The selection disagrees with itself once a selected element has been destroyed. Count and HasSelection leave such elements out, but SelectedObjects and AllOfType still return them, HasObject still reports them as selected, and TryGetFirstOfType can fail although a live match is selected. The answer even depends on whether someone happened to ask for the count beforehand. Tools that act on the selection then work on dead elements or miscount them. Every query should treat a destroyed element as not selected, whatever was called before. Results for live elements, and the freedom to change the selection while iterating over it, must stay as they are.

The header comment states the weakness outright: Count and HasSelection purge entries that Unity reports as destroyed, and the other queries do not. So the class has two notions of what is selected. Count and HasSelection call RemoveNulls before they look at the set. SelectedObjects copies the raw set, AllOfType filters the raw set by type only, TryGetFirstOfType searches the raw set, and HasObject asks the raw set directly.

The root of it is how Unity treats destroyed objects. The managed reference lives on after the native object is gone, and only Unity's own == operator reports it as null. A type test such as x is T or OfType still succeeds on it, and Contains still finds it. That is why type filtering does not weed out dead entries by accident, while the predicate x == null in RemoveNulls does catch them.

Take two selected control points, A and B, where A has since been destroyed. Under the present lines AllOfType<SketchCPointInteractable>() returns a list of two, while Count gives 1. Transform2DShape compares the size of that list with 1 to decide whether it has restricted nodes, so it sees 2 > 1 and takes the multi-point answer for a single live point. With the new lines AllOfType returns only B, the list size is 1, and it agrees with Count.

TryGetFirstOfType fails in a different way. Suppose two solids are selected, S1 destroyed and S2 alive, and enumeration reaches S1 first. FirstOrDefault stops at S1 because x is T holds, the cast succeeds, and then result != null is false through Unity's operator. The method returns false although S2 is a perfectly good match. With the purge done first, S1 is no longer there to be found, so the method returns true with S2. If S1 is the only entry, the method returns false both before and after, but the out value is then a true null and no longer a dead reference.

What makes this awkward to notice is that the purge is a lasting side effect. If anything reads Count or HasSelection just before, the set has already been cleaned and the next AllOfType is correct. If nothing does, it is not. The clone panel checks HasSelection in one place and calls TryGetFirstOfType in another, so it may be shielded by luck; other callers go straight to AllOfType or SelectedObjects. I want the answer to stop depending on call order.

The smallest repair is a RemoveNulls call at the top of each query that lacks one. That works today, but it repeats the arrangement that produced the gap: every query has to remember the purge for itself. I prefer one private property, LiveObjects, that purges and then returns the set, with Count, HasSelection, SelectedObjects, TryGetFirstOfType and AllOfType all reading through it. Count and HasSelection keep exactly their present results, since they already purge and then look at the size of the same set. LiveObjects hands back the set and not a copy, so it has to stay private, and its comment says so.

HasObject is the one query I do not route through the purge. It is a lookup for a single element, and SketchGroupHelper and the grouping state ask it about the interactable attached to a shape, probably once per shape in a loop. Scanning the whole set on each of those calls would turn a cheap lookup into a walk over the selection. Checking the argument is enough: if selectableObject is destroyed the answer is false, and if it is alive, dead neighbours in the set cannot affect Contains. For the destroyed A above, HasObject(A) gives true today as long as nothing has purged, and false afterwards.

Purging inside a getter raises the question of changing the set during enumeration. SelectedObjects and AllOfType both finish with ToList, so callers iterate over their own copy, and a nested Count or AllOfType in the loop body does not disturb them. TryGetFirstOfType completes its search before it returns. The promise that callers may change the selection while iterating therefore holds as before.

The copy is a snapshot, and that sets a limit worth writing down. An element destroyed after SelectedObjects returned is still in the caller's list; only those already dead at that moment are left out. Likewise, an object passed to Destroy is normally reported as null only once Unity has actually destroyed it, so it counts as selected until then, just as it does for Count now.

The comments need to follow. The header sentence about the other queries becomes false, so it has to state the new rule along with the HasObject exception, which answers correctly but does not purge. RemoveNulls keeps its name, its visibility and its body, because other code may call it. It gains a remark that the comparison relies on Unity's operator, since rewriting it as a pattern match would silently stop it from catching destroyed elements.

A test should select two elements of one type, destroy one with DestroyImmediate, and call each query first on a freshly prepared selection, without reading Count beforehand, because that would hide the fault. It should pin that AllOfType and SelectedObjects hold only the survivor, that TryGetFirstOfType finds it, and that HasObject is false for the destroyed one and true for the other. Since the instance is shared, ClearSelection belongs between cases. A last case with only live elements should show that nothing is dropped.

@@ -1,7 +1,7 @@
 /*
  * Keeps the set of selected interactable elements in one shared, lazily created instance. The set
- * ignores duplicates. Count and HasSelection first purge entries that Unity reports as destroyed;
- * the other queries do not.
+ * ignores duplicates. Elements that Unity reports as destroyed never count as selected: every query
+ * leaves them out. All queries except HasObject also purge them from the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,43 +31,53 @@
             }
         }
 
-        public int Count
+        public int Count => LiveObjects.Count;
+
+        public bool HasSelection => LiveObjects.Count > 0;
+
+        /// <summary>
+        /// Returns a copy, so callers may change the selection while iterating. Elements that were
+        /// already destroyed when the copy was taken are left out.
+        /// </summary>
+        public IEnumerable<SketchInteractableElement> SelectedObjects => LiveObjects.ToList();
+
+        /// <summary>
+        /// The set itself, purged of destroyed elements. Queries read the selection through this
+        /// property, so none of them can forget the purge. Keep it private: it is not a copy.
+        /// </summary>
+        private HashSet<SketchInteractableElement> LiveObjects
         {
             get
             {
                 RemoveNulls();
-                return _selectedObjects.Count;
-            }
-        }
-
-        public bool HasSelection
-        {
-            get
-            {
-                RemoveNulls();
-                return _selectedObjects.Count > 0;
+                return _selectedObjects;
             }
         }
 
         /// <summary>
-        /// Returns a copy, so callers may change the selection while iterating.
+        /// Searches live elements only, so a destroyed match cannot hide a live one.
         /// </summary>
-        public IEnumerable<SketchInteractableElement> SelectedObjects => _selectedObjects.ToList();
-
         public bool TryGetFirstOfType<T>(out T result) where T : SketchInteractableElement
         {
-            result = _selectedObjects.FirstOrDefault(x => x is T) as T;
+            result = LiveObjects.FirstOrDefault(x => x is T) as T;
             return result != null;
         }
 
+        /// <summary>
+        /// Returns a new list with the live elements of the given type.
+        /// </summary>
         public List<T> AllOfType<T>() where T : SketchInteractableElement
         {
-            return _selectedObjects.OfType<T>().ToList();
+            return LiveObjects.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// A destroyed element is never selected. Checking the argument is enough for that, so this
+        /// lookup does not purge the whole set.
+        /// </summary>
         public bool HasObject(SketchInteractableElement selectableObject)
         {
-            return _selectedObjects.Contains(selectableObject);
+            return selectableObject != null && _selectedObjects.Contains(selectableObject);
         }
 
         public void ClearSelection()
@@ -75,6 +85,10 @@
             _selectedObjects.Clear();
         }
 
+        /// <summary>
+        /// Relies on Unity's == operator, which also reports destroyed elements as null. A pattern
+        /// match such as "x is null" would miss them.
+        /// </summary>
         public void RemoveNulls()
         {
             _selectedObjects.RemoveWhere(x => x == null);
